An activity record copies names and numbers next to their ids so that it still reads correctly after the originals change or disappear, but it offers no way to read them back as display text. Every consumer has to decide for itself what to show when a name is missing, and how to combine project number with name or entry name with value. We want the record to supply consistent display text for its user, division, project, model, reference, entry, tracking status and station, plus an ordered, captioned list that omits anything empty. The serialized record must stay as it is.

The class summary makes a promise: names, numbers and colours sit next to their ids so the record still reads correctly after the project, model, status, station or user changes or is removed. The properties hold the data for that promise, but nothing in the class does the reading. CreatedByName, DivisionName, ProjectNumber, ModelName, TrackingStatusName and StationName are all plain strings, and any of them can be null without the record saying what to show instead.

The cause is simply that the fallback rule lives nowhere. Somebody who binds a grid column to StationName gets a blank cell when no name was recorded, even if the station id is there. Somebody else may fall back to the id, and a third may print a placeholder. The same activity then probably reads differently in a list, an export and a detail page, which is awkward for a record whose purpose is to be a dependable account of what happened.

So I put the rule beside the data. Each id and name pair gets a small method that returns the copied name if there is one, the id if there is not, and null if the record has neither. I choose null over an empty string or a word such as "Unknown" because only the caller knows whether a blank, a dash or a hidden row suits its screen.

The project needs more than that, because it has a number as well as a name. When both are present I join them as number, dash, name. When only one is present I return that one with no stray separator, and the id is used only if both are missing. Take a ProjectNumber of "1042", a ProjectName of "North Wing" and a ProjectId of "p-7". Today the record gives three separate strings and no opinion. With the new method it gives "1042 - North Wing". Clear the name and it gives "1042"; clear the number too and it gives "p-7".

Name and Value are the other pair that needs thought. The comment on Value says that it is nothing for a scan event, whereas for a user entered activity it is a freeform field. I do not want to branch on the kind of activity, since the presence of the value already tells me what I need. A name of "Weld check" with a value of "passed" becomes "Weld check: passed", and a scan with the name "Shop Route" and a null value stays "Shop Route". A value without a name is returned alone, which is unusual but possible with freeform input.

For the reference I reuse ReferenceName, which already turns the enum into split words, and follow it with ReferenceId. If the id is missing the label is just the type name. I do not try to resolve the id into something friendlier, because that needs a lookup the record cannot do. That also means the new method inherits whatever ToName does with an undefined enum value, exactly as reading ReferenceName does now.

The shape of these members matters as much as their content. ReferenceName is a get-only property, and following that pattern would be the obvious move, but a public readable property is written out by the JSON serializer. A set of new label properties would therefore appear in every activity payload and probably in the published schema. I could mark each with an ignore attribute, yet that only helps with serializers that honour that particular attribute. Methods are not serialized at all, so the record's wire form is untouched, and I say so in the class summary so nobody later tidies them into properties.

On top of the single labels I want one ordered list of captions and values. A detail panel or an export wants all of them, and without the list each consumer would again choose its own order and its own test for emptiness. The list starts with the action and the reference, then the entry, tracking status, station, project, model, division and creator. Any item with no text is skipped, so a record without a station yields no station row rather than a caption with nothing behind it.

I return a list of key and value pairs instead of one finished sentence. A sentence would fix the separators and the layout, and a consumer that wanted two columns would have to pull it apart again. Captions are in English, as the property names and the enum wording appear to be. A caller that needs other captions can still use the individual methods.

Some things I leave out on purpose. The colours are not text to read. CreatedDT needs a time zone and a format that belong to the caller. Route is omitted because a scan event already carries the route name in Name, and listing both would probably repeat it; whether Route holds exactly the same text still has to be checked. The comment on the list method names all three omissions, so they do not look like oversights.

FlexActivityDataApi derives from ActivityDataApi, so it receives these methods without any change and its existing properties keep working as they do. It may well carry fields of its own that deserve a row, so I make the list method virtual. The individual label methods stay non-virtual, because their rule is meant to be the same for every activity. I still need to check that the derived class has no member with one of the new names, since that would raise a hiding warning.

Whitespace is the main edge case. A name of two spaces is not null, yet it displays as blank, so I treat whitespace as missing and fall back. With a StationName of "  " and a StationId of "st-3", reading the name today gives two spaces, while the station label gives "st-3". I do not trim text that is present: the copied value is a historical record, and returning it unaltered keeps the label equal to the stored name.

Two private helpers hold the rules: one picks the first text that is present, the other joins two texts only if both are. A third adds a row to the list when it has text. Keeping them private and static avoids widening the public surface for what is only plumbing, and it means the definition of a missing value is stated only inside these three helpers.

Tests should pin the fallback order for one simple pair, including the whitespace and both-missing cases, and then all four project combinations. They should cover an entry with and without a value, and check that the list keeps its order and drops a missing station. The last one I want is a serialization test that writes an activity to JSON and confirms that no label or list member shows up there, because that is the guarantee existing clients depend on.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Read shape for one activity record. Names, numbers and colours are copied next to their ids
     /// so the record still reads correctly after the project, model, status, station or user
-    /// changes or is removed.
+    /// changes or is removed.  The label methods read those copies back as display text, falling
+    /// back to the id when no name was recorded.  They are methods and not properties so that they
+    /// stay out of the serialized record.
     /// </summary>
     public class ActivityDataApi
     {
@@ -32,6 +34,15 @@
         /// </summary>
         public string CreatedByName { get; set; }
 
+        /// <summary>
+        /// Display text for the user who created this record: the copied name, otherwise the user id.
+        /// Null when the record holds neither.
+        /// </summary>
+        public string GetCreatedByLabel()
+        {
+            return FirstPresent(CreatedByName, CreatedById);
+        }
+
         /// <remarks />
         public string DivisionId { get; set; }
 
@@ -40,6 +51,15 @@
         /// </summary>
         public string DivisionName { get; set; }
 
+        /// <summary>
+        /// Display text for the division: the copied name, otherwise the division id.
+        /// Null when the record holds neither.
+        /// </summary>
+        public string GetDivisionLabel()
+        {
+            return FirstPresent(DivisionName, DivisionId);
+        }
+
         /// <remarks />
         public string Route { get; set; }
 
@@ -57,6 +77,16 @@
         public string ProjectNumber { get; set; }
 
         /// <summary>
+        /// Display text for the project: "number - name" when both were copied, whichever of the two
+        /// is present when only one was, otherwise the project id.
+        /// Null when the record holds none of them.
+        /// </summary>
+        public string GetProjectLabel()
+        {
+            return FirstPresent(JoinPresent(ProjectNumber, " - ", ProjectName), ProjectId);
+        }
+
+        /// <summary>
         /// The color assigned to the project, if applicable.
         /// </summary>
         public string ProjectColor { get; set; }
@@ -70,6 +100,15 @@
         public string ModelName { get; set; }
 
         /// <summary>
+        /// Display text for the model: the copied name, otherwise the model id.
+        /// Null when the record holds neither.
+        /// </summary>
+        public string GetModelLabel()
+        {
+            return FirstPresent(ModelName, ModelId);
+        }
+
+        /// <summary>
         /// The reference type.
         /// </summary>
         public ActivityReferenceType Reference { get; set; }
@@ -85,6 +124,15 @@
         public string ReferenceName => Reference.ToName(EnumNameFormatOption.SplitWords);
 
         /// <summary>
+        /// Display text for the reference: the reference type value followed by the reference id,
+        /// or the type value alone when there is no id.  The id is shown as recorded, not looked up.
+        /// </summary>
+        public string GetReferenceLabel()
+        {
+            return JoinPresent(ReferenceName, " ", ReferenceId);
+        }
+
+        /// <summary>
         /// The action.
         /// </summary>
         public ActivityActionType Action { get; set; }
@@ -113,6 +161,17 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Display text for the name and value together: "name: value" when both are present,
+        /// otherwise whichever one is.  Null when the record holds neither.
+        /// 
+        /// A scan event has no value, so its label is just the route name held in Name.
+        /// </summary>
+        public string GetEntryLabel()
+        {
+            return JoinPresent(Name, ": ", Value);
+        }
+
+        /// <summary>
         /// The tracking status id.  Should always be present... If not, there's an issue.
         /// </summary>
         public string TrackingStatusId { get; set; }
@@ -123,6 +182,15 @@
         public string TrackingStatusName { get; set; }
 
         /// <summary>
+        /// Display text for the tracking status: the copied name, otherwise the tracking status id.
+        /// Null when the record holds neither.
+        /// </summary>
+        public string GetTrackingStatusLabel()
+        {
+            return FirstPresent(TrackingStatusName, TrackingStatusId);
+        }
+
+        /// <summary>
         /// The tracking status color, which is important in case it changes after the scan occurs.
         /// </summary>
         public string TrackingStatusColor { get; set; }
@@ -136,6 +204,79 @@
         /// The station name, which is important in case it changes after the scan occurs.
         /// </summary>
         public string StationName { get; set; }
+
+        /// <summary>
+        /// Display text for the station: the copied name, otherwise the station id.
+        /// Null when the record holds neither.
+        /// </summary>
+        public string GetStationLabel()
+        {
+            return FirstPresent(StationName, StationId);
+        }
+
+        /// <summary>
+        /// The display texts of this record as caption and text pairs, in a fixed order.
+        /// Anything the record has no text for is left out.
+        /// 
+        /// The created date, the colors and Route are not included.  The date needs a format and
+        /// time zone chosen by the caller, and a scan event already has the route name in Name.
+        /// </summary>
+        public virtual System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetDetails()
+        {
+            var details = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+            AddDetail(details, "Action", ActionName);
+            AddDetail(details, "Reference", GetReferenceLabel());
+            AddDetail(details, "Entry", GetEntryLabel());
+            AddDetail(details, "Tracking Status", GetTrackingStatusLabel());
+            AddDetail(details, "Station", GetStationLabel());
+            AddDetail(details, "Project", GetProjectLabel());
+            AddDetail(details, "Model", GetModelLabel());
+            AddDetail(details, "Division", GetDivisionLabel());
+            AddDetail(details, "Created By", GetCreatedByLabel());
+
+            return details;
+        }
+
+        /// <summary>
+        /// Adds a caption and text pair, unless there is no text to show.
+        /// </summary>
+        private static void AddDetail(
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> details,
+            string caption,
+            string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                details.Add(new System.Collections.Generic.KeyValuePair<string, string>(caption, text));
+            }
+        }
+
+        /// <summary>
+        /// The first text that is not blank, exactly as recorded, or null when both are blank.
+        /// </summary>
+        private static string FirstPresent(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
+
+        /// <summary>
+        /// Both texts with the separator between them, or the one that is not blank on its own.
+        /// </summary>
+        private static string JoinPresent(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return FirstPresent(first, second);
+            }
+
+            return first + separator + second;
+        }
     }
 
     /// <summary>
